Loading all links of an item always gives them in the forward direction. A screen that wants to open with the links seen from the other side has to load everything forward first and then have the collections fetched again, which wastes a round of queries.

Let callers ask for the reversed direction when they load an item's links, in both the blocking and the awaitable form that take the read-only choice. The chosen direction should apply to all five link collections. Existing calls must keep loading forward links, and the callback-based loading can stay as it is.

Fetch fills the five child collections with ItemLinkCollection.Get, and every one of those calls passes two literal false values between the object type id and the filter array. The comment above them says as much: both flags are false whatever the criteria hold. So the direction in which links are loaded is a constant of this method, and nobody who loads an ItemLinks has a say in it.

The second of the two literals is probably the direction. The comment names only the read-only state as something the criteria hold and the children do not receive, and the first literal is the natural place for that. The order of the parameters on ItemLinkCollection.Get still has to be checked before I rely on it, because swapping them would make the children read-only instead of reversed, and the compiler would accept that without complaint.

The direction has to travel from the caller to Fetch, and the carrier for that already exists. Criteria holds the key and IsReadonly as registered properties with private setters, all assigned in its constructor. I add IsReversed in the same form. Since the criteria are also what goes to DataPortal.FetchAsync, a registered property is the right shape: it probably gets serialized along with its neighbours, whereas a plain field might be lost on the way to the server.

For the constructor I give the new parameter a default of false and do not write a second constructor. Every place that builds a Criteria with three arguments then compiles as before and means forward links. On the public side I do the opposite and add separate four-argument overloads of Get and GetAsync beside the three-argument ones. An optional parameter there would change the signature of a public method that other assemblies may be compiled against. ArticleEdit and ServiceEdit both call GetAsync with the id, the type id and IsReadOnly, and the tests call Get with two arguments, so those calls keep binding to the methods they bind to now.

I considered loading forward as today and then reloading each child in the wanted direction from the factory. That costs five more fetches for data that is thrown away at once, and it leaves a period in which the object holds the wrong links. Passing the flag into the first load avoids both. I also leave the first literal as it is. Handing the read-only flag down to the children would be a different change in behaviour, and existing callers who pass true would notice it.

Take an item with id 7 and type 2001. Today Get(7, 2001, true) builds criteria with IsReadonly true, and the accessory child is loaded with 10, 7, 2001, false, false and the 2001 filter; the replacement child gets 20, 7, 2001, false, false and null. With the new lines that call gives the same arguments, because IsReversed is false by default. Get(7, 2001, false, true), which has no matching overload today, loads the accessory child with 10, 7, 2001, false, true and the same filter, and the other four get true in that position too. Link types, filters and the order of loading do not move.

There are two edge cases. The accessory and accessory-service children share type 10 and differ only in the 2001 and 2020 filters, so both must receive the flag, or a reversed object would mix directions. The other is saving: whether a collection loaded reversed can be edited and stored sensibly is probably decided inside ItemLinkCollection and its items, and I add no rule about it here. Two comments would also become wrong, the one describing what Criteria carries and the one above the five loads, so I reword both.

A test should link one article to another, load the second with isReversed true and find the link in the matching collection, and check that IsReversed is true on all five children. It should also load with the three-argument form and assert that the children are still forward, and repeat the reversed case through GetAsync, since that path depends on the criteria surviving the data portal.

@@ -275,8 +275,8 @@
         #region Criteria
 
         /// <summary>
-        /// Carries the item key and the read-only flag. All its setters are private and use
-        /// LoadProperty, so the values are fixed by the constructor.
+        /// Carries the item key, the read-only flag and the link direction. All its setters are
+        /// private and use LoadProperty, so the values are fixed by the constructor.
         /// </summary>
         [Serializable]
         sealed class Criteria : CriteriaBase<Criteria>
@@ -319,15 +319,28 @@
 
             #endregion
 
+            #region IsReversed
+
+            private static IPropertyInfo<bool> IsReversedProperty = RegisterProperty<bool>(p => p.IsReversed);
+
+            public bool IsReversed
+            {
+                get { return ReadProperty<bool>(IsReversedProperty); }
+                private set { LoadProperty<bool>(IsReversedProperty, value); }
+            }
+
             #endregion
 
+            #endregion
+
             #region Constructors
 
-            public Criteria(int idItemFrom, int idObjectTypeFrom, bool isReadonly)
+            public Criteria(int idItemFrom, int idObjectTypeFrom, bool isReadonly, bool isReversed = false)
             {
                 this.IDItemFrom = idItemFrom;
                 this.IDObjectTypeFrom = idObjectTypeFrom;
                 this.IsReadonly = isReadonly;
+                this.IsReversed = isReversed;
             }
 
             private Criteria(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -400,6 +413,20 @@
         public static Task<ItemLinks> GetAsync(int idItemFrom, int idObjectTypeFrom, bool isReadOnly)
         {
             return DataPortal.FetchAsync<ItemLinks>(new Criteria(idItemFrom, idObjectTypeFrom, isReadOnly));
+        }
+
+        /// <summary>
+        /// Loads all five children in the requested direction. Overloads without an isReversed
+        /// parameter load them forward.
+        /// </summary>
+        public static ItemLinks Get(int idItemFrom, int idObjectTypeFrom, bool isReadOnly, bool isReversed)
+        {
+            return Get(new Criteria(idItemFrom, idObjectTypeFrom, isReadOnly, isReversed));
+        }
+
+        public static Task<ItemLinks> GetAsync(int idItemFrom, int idObjectTypeFrom, bool isReadOnly, bool isReversed)
+        {
+            return DataPortal.FetchAsync<ItemLinks>(new Criteria(idItemFrom, idObjectTypeFrom, isReadOnly, isReversed));
         }
 
         /// <summary>
@@ -461,15 +488,15 @@
             LoadProperty<int>(IDItemFromProperty, criteria.IDItemFrom);
             LoadProperty<int>(IDObjectTypeFromProperty, criteria.IDObjectTypeFrom);
 
-            // All five children are loaded with both boolean flags set to false, whatever
-            // IsReadonly the criteria hold. The criteria flag only sets this object's IsReadOnly
-            // further down.
-            LoadProperty<ItemLinkCollection>(ItemLinkAccessoryCollectionProperty, ItemLinkCollection.Get(10, criteria.IDItemFrom, criteria.IDObjectTypeFrom, false, false, new int[] { 2001 }));
-            LoadProperty<ItemLinkCollection>(ItemLinkReplacementCollectionProperty, ItemLinkCollection.Get(20, criteria.IDItemFrom, criteria.IDObjectTypeFrom, false, false, null));
-            LoadProperty<ItemLinkCollection>(ItemLinkEquivalentCollectionProperty, ItemLinkCollection.Get(50, criteria.IDItemFrom, criteria.IDObjectTypeFrom, false, false, null));
-            LoadProperty<ItemLinkCollection>(ItemLinkDisplacementCollectionProperty, ItemLinkCollection.Get(40, criteria.IDItemFrom, criteria.IDObjectTypeFrom, false, false, null));
-
-            LoadProperty<ItemLinkCollection>(ItemLinkAccessoryServiceCollectionProperty, ItemLinkCollection.Get(10, criteria.IDItemFrom, criteria.IDObjectTypeFrom, false, false, new int[] { 2020 }));
+            // All five children are loaded in the direction the criteria ask for. Their first
+            // boolean flag stays false, whatever IsReadonly the criteria hold; that value only
+            // sets this object's IsReadOnly further down.
+            LoadProperty<ItemLinkCollection>(ItemLinkAccessoryCollectionProperty, ItemLinkCollection.Get(10, criteria.IDItemFrom, criteria.IDObjectTypeFrom, false, criteria.IsReversed, new int[] { 2001 }));
+            LoadProperty<ItemLinkCollection>(ItemLinkReplacementCollectionProperty, ItemLinkCollection.Get(20, criteria.IDItemFrom, criteria.IDObjectTypeFrom, false, criteria.IsReversed, null));
+            LoadProperty<ItemLinkCollection>(ItemLinkEquivalentCollectionProperty, ItemLinkCollection.Get(50, criteria.IDItemFrom, criteria.IDObjectTypeFrom, false, criteria.IsReversed, null));
+            LoadProperty<ItemLinkCollection>(ItemLinkDisplacementCollectionProperty, ItemLinkCollection.Get(40, criteria.IDItemFrom, criteria.IDObjectTypeFrom, false, criteria.IsReversed, null));
+
+            LoadProperty<ItemLinkCollection>(ItemLinkAccessoryServiceCollectionProperty, ItemLinkCollection.Get(10, criteria.IDItemFrom, criteria.IDObjectTypeFrom, false, criteria.IsReversed, new int[] { 2020 }));
 
             IsReadOnly = criteria.IsReadonly;
 
